The account plan form lets a broken hierarchy through. An account that is not principal can be saved with no predecessor, or with itself as predecessor. A principal account whose type list has nothing selected only fails once the data is being written back. Please have all three reported as validation errors with clear Portuguese messages, so the user can correct them before saving. Principal accounts must still need no predecessor. Also, when a view model is loaded again with an existing non-principal account, it must not keep the principal state of the earlier record, because that wipes the predecessor on save.

The position of an account in the tree rests on two things in this view model: the text in CodigoUnicoAntecessor and the optional PlanoContaPrincipal object. AtualizarDto combines them when it writes the DTO. It first copies the edited predecessor, then, if a PlanoContaPrincipal exists and its Principal is true, replaces that predecessor with an empty string. Nothing on the way checks whether the combination makes sense.

The CodigoUnicoAntecessor property is a plain GetProperty and SetProperty pair with no attribute on it. Take an existing account with CodigoUnico "12" and predecessor "5", whose PlanoContaPrincipal is null. If the user clears the predecessor, AtualizarDto writes the empty value to the DTO as it stands. The record is then a non-principal account that hangs from nothing, and the form gives no hint of it.

The same account can also point at itself. If the user types "12" as the predecessor, the DTO leaves with "12" in both CodigoUnico and CodigoUnicoAntecessor. Whatever walks up the tree from there probably never reaches a root. A service may reject this, which still has to be checked, but even then the user would learn of it late and away from the field.

The third gap is the type. AtualizarDto reads Tipos.ItemSelecionado.Value whenever TipoPlanoConta is present, without asking whether anything is selected. With an empty selection that read throws in the middle of the write, after Ativo, Descricao and several other fields have already reached the DTO. The user sees a failure where a sentence asking for a type is what is needed.

The fitting mechanism is already at hand, since the file imports System.ComponentModel.DataAnnotations. CustomValidation from that namespace lets a property name a public static method that judges its value, and it can be handed the whole object through ValidationContext. That matters here, because the predecessor cannot be judged alone: the answer depends on the principal state and on the record's own code.

I consider a plain Required attribute on the predecessor and reject it. It would fail every principal account, which is saved with an empty predecessor on purpose. Throwing from AtualizarDto is no better: it reports one problem at a time, and too late. IValidatableObject would keep the rules in one method, but a binding layer that validates property by property probably ignores it, so attributes on the two properties are the safer route.

ValidarAntecessor therefore starts with the principal question. A record marked as principal passes whatever the predecessor holds, because the write empties it anyway. Otherwise a null, empty or whitespace-only predecessor gives the message that it is required, and a predecessor equal to CodigoUnico gives the message that an account cannot be its own predecessor. For "12" with predecessor "5" the result is success; with "" or "12" it is an error.

A new account has an empty CodigoUnico, so I check that the self-reference rule cannot misfire on it. It does not: the blank case returns earlier, so the value compared is never blank and cannot equal an empty code. The new account with Principal false simply has to name a predecessor, and with Principal true it passes.

ValidarTipo follows the same condition as the write. No PlanoContaPrincipal, or one without TipoPlanoConta, means the DTO keeps its previous Tipo, so there is nothing to demand. When TipoPlanoConta exists and nothing is selected, the method returns the message asking for a type. I hold the selected item in an object variable, so the null comparison does not lean on the exact type of ItemSelecionado. I leave the write itself strict: quietly keeping the old Tipo there would hide a skipped validation.

The principal question is now asked in validation and in saving, and the two must never disagree. If they did, a record could pass as principal and then be written with its predecessor, or the reverse. I put the test into one private method, EstaMarcadoComoPrincipal, and let AtualizarDto use it too. The written results are the same as before: empty for a principal record, the edited predecessor for any other, and Tipo only when TipoPlanoConta is there.

That makes the freshness of PlanoContaPrincipal important. ProjectedAsViewModel creates it for an empty CodigoUnico or a principal DTO, but otherwise leaves the property as it was. Suppose a view model is first projected from a new DTO, has Principal set to true, and is then projected from a DTO with code "12", predecessor "5" and IsPrincipal false. The old object survives, so today AtualizarDto writes an empty predecessor. It would also exempt the record from the new rule. Setting the property to null in that case keeps "5" and applies the rule.

The class is used by FichaBaseAdicionar and FichaBaseAtualizar subclasses, by the ListaResultado subclass for the list, and PlanoContaFormulario builds one with new PlanoContaViewModel(Dto). All of these keep compiling, since constructors and property types do not move. The validation methods have to be public because CustomValidation requires it. I guard against a missing context or a foreign instance by returning success, since without the record there is nothing to compare.

Two things remain to be checked in the running form. The save path probably validates every property, but if it only looks at fields that were touched, an untouched empty predecessor could slip by. And ticking Principal changes another object, so a message already shown on the predecessor may stay until that property is evaluated again. The type error belongs to PlanoContaPrincipal, so I also want to see where the form displays it. None of this alters the rules themselves.

Tests can drive the rules through Validator.TryValidateProperty with a ValidationContext whose MemberName is set. They should pin down the blank, whitespace-only and self-referring predecessor, a valid one, and a principal record with none. For the type they need TipoPlanoConta present with and without a selection. One more test should project twice, from a principal state to an ordinary account, and assert that PlanoContaPrincipal is null and that AtualizarDto writes "5".

@@ -3,7 +3,9 @@
  * the item type of the list. ProjectedAsViewModel copies DTO fields into bindable properties and
  * creates a PlanoContaPrincipal only for new or principal records. AtualizarDto writes the
  * properties back, letting that principal state override the predecessor code and the type. It
- * also supplies the list and form titles and builds the form through CriarFormulario.
+ * also supplies the list and form titles and builds the form through CriarFormulario. The
+ * hierarchy rules (predecessor and type) are declared as CustomValidation attributes, and they
+ * share with AtualizarDto the same test for whether the record is principal.
  */
 using System.ComponentModel.DataAnnotations;
 using MelriRa.Application.Main.Dto.Financeiros.PlanosConta;
@@ -45,9 +47,11 @@
         }
 
         /// <summary>
-        /// Stays null unless ProjectedAsViewModel created it, so AtualizarDto checks for null
-        /// before reading it.
-        /// </summary>
+        /// Null for existing records that are not principal, because ProjectedAsViewModel only
+        /// creates it for new or principal ones. Readers must check for null first.
+        /// ValidarTipo rejects it while its type picker has nothing selected.
+        /// </summary>
+        [CustomValidation(typeof(PlanoContaViewModel), "ValidarTipo")]
         public PlanoContaPrincipal PlanoContaPrincipal
         {
             get { return GetProperty(() => PlanoContaPrincipal); }
@@ -60,6 +64,11 @@
             set { SetProperty(() => CodigoUnico, value); }
         }
 
+        /// <summary>
+        /// Code of the account directly above this one. ValidarAntecessor requires it for every
+        /// record that is not principal and does not accept the record's own code.
+        /// </summary>
+        [CustomValidation(typeof(PlanoContaViewModel), "ValidarAntecessor")]
         public string CodigoUnicoAntecessor
         {
             get { return GetProperty(() => CodigoUnicoAntecessor); }
@@ -100,10 +109,15 @@
             VisivelDre = Dto.VisivelDre;
 
             // Example: a DTO with an empty CodigoUnico gets a PlanoContaPrincipal; one with
-            // CodigoUnico set and IsPrincipal false leaves the property as it was.
+            // CodigoUnico set and IsPrincipal false has the property cleared, so that the state of
+            // an earlier projection neither skips the predecessor rule nor empties the predecessor.
             if (string.IsNullOrEmpty(Dto.CodigoUnico) || Dto.IsPrincipal)
             {
                 PlanoContaPrincipal = new PlanoContaPrincipal(Dto);
+            }
+            else
+            {
+                PlanoContaPrincipal = null;
             }
 
             CodigoHistoricoContabil = Dto.CodigoHistoricoContabil;
@@ -126,19 +140,20 @@
             entity.Ativo = Ativo;
             entity.Descricao = Descricao;
             entity.CodigoContabil = CodigoContabil;
-            entity.CodigoUnicoAntecessor = CodigoUnicoAntecessor;
+            // A principal record is saved with an empty predecessor; any other record is saved
+            // with the edited one.
+            entity.CodigoUnicoAntecessor = EstaMarcadoComoPrincipal()
+                ? string.Empty
+                : CodigoUnicoAntecessor;
             entity.CodigoUnico = CodigoUnico;
             entity.VisivelDre = VisivelDre;
-            if (PlanoContaPrincipal != null)
-            {
-                // A principal record is saved with an empty predecessor; otherwise the edited
-                // predecessor written above is kept.
-                entity.CodigoUnicoAntecessor = PlanoContaPrincipal.Principal
-                    ? string.Empty
-                    : CodigoUnicoAntecessor;
-                // Tipo is taken from the picker's selected item only when a picker exists, which
-                // happens while Principal is true; otherwise the DTO keeps its previous Tipo.
-                entity.Tipo = PlanoContaPrincipal.TipoPlanoConta != null ? PlanoContaPrincipal.TipoPlanoConta.Tipos.ItemSelecionado.Value : entity.Tipo;
+
+            // Tipo is taken from the picker's selected item only when a picker exists, which
+            // happens while Principal is true; otherwise the DTO keeps its previous Tipo.
+            // ValidarTipo reports a picker with nothing selected.
+            if (PlanoContaPrincipal != null && PlanoContaPrincipal.TipoPlanoConta != null)
+            {
+                entity.Tipo = PlanoContaPrincipal.TipoPlanoConta.Tipos.ItemSelecionado.Value;
             }
 
             entity.CodigoHistoricoContabil = CodigoHistoricoContabil;
@@ -148,6 +163,66 @@
             base.AtualizarDto(ref entity);
         }
 
+        #region Validação da hierarquia
+
+        /// <summary>
+        /// Checks the predecessor against the rest of the record. Public and static because
+        /// CustomValidation requires it.
+        /// </summary>
+        public static ValidationResult ValidarAntecessor(string codigoUnicoAntecessor, ValidationContext contexto)
+        {
+            var planoConta = contexto != null ? contexto.ObjectInstance as PlanoContaViewModel : null;
+
+            // The predecessor of a principal record is emptied on saving, so its value is irrelevant.
+            if (planoConta == null || planoConta.EstaMarcadoComoPrincipal())
+            {
+                return ValidationResult.Success;
+            }
+
+            if (string.IsNullOrWhiteSpace(codigoUnicoAntecessor))
+            {
+                return new ValidationResult(
+                    "O antecessor é obrigatório quando o plano de conta não é principal.",
+                    new[] { "CodigoUnicoAntecessor" });
+            }
+
+            if (codigoUnicoAntecessor == planoConta.CodigoUnico)
+            {
+                return new ValidationResult(
+                    "O plano de conta não pode ser o seu próprio antecessor.",
+                    new[] { "CodigoUnicoAntecessor" });
+            }
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Requires a selected type whenever the type picker exists, which is exactly when
+        /// AtualizarDto reads the selection.
+        /// </summary>
+        public static ValidationResult ValidarTipo(PlanoContaPrincipal planoContaPrincipal)
+        {
+            if (planoContaPrincipal == null || planoContaPrincipal.TipoPlanoConta == null)
+            {
+                return ValidationResult.Success;
+            }
+
+            object itemSelecionado = planoContaPrincipal.TipoPlanoConta.Tipos.ItemSelecionado;
+
+            return itemSelecionado != null
+                ? ValidationResult.Success
+                : new ValidationResult(
+                    "Selecione o tipo do plano de conta principal.",
+                    new[] { "PlanoContaPrincipal" });
+        }
+
+        private bool EstaMarcadoComoPrincipal()
+        {
+            return PlanoContaPrincipal != null && PlanoContaPrincipal.Principal;
+        }
+
+        #endregion
+
         #region IViewModelDtoBase
 
         /// <summary>
